On a virtual device, the power settings forget everything. Setting the power mode, the function delay time, the LCT function power info or the power label configuration reports success, yet reading it back gives the defaults again. Switching or renaming the demo relay has no lasting effect either.

A demo should behave like a device: reading any of these should give what was last set on that device, and the present defaults until then. Renaming the relay must not switch it, and its untouched name should still follow the active language. Other power settings can stay as they are.

The demo repository answers each of these setters by handing the received object straight back in a success result, and each matching getter by building something new. GetPowerMode always reports a new PowerMode, GetFunDelayTime a new FunctionDelayTime, and the LCT and label configuration getters do the same. Nothing connects the two halves, so a screen that writes a setting and then reads it again sees the write confirmed and then undone. The class's own comments say as much: no state is kept, and there are no fields.

The repository for a virtual device is created once and then held by the property that hands it out, so the same instance serves every later call for that device. Plain instance fields are therefore enough to make settings last as long as that holder does. Static state would be wrong, because two virtual devices would then share one power mode. Writing to disk would go further than a demo needs, and would make a fresh demo start from leftovers instead of the known defaults.

For four of the settings the getter and the setter exchange exactly the same type: PowerMode, FunctionDelayTime, FunPowerInfoForLCT and PowerLabelConfigPolicy. Each gets a nullable field. The setter stores its argument before echoing it, and the getter reports the stored object or, when there is none, the same new default as now. Take a FunctionDelayTime filled with some delay and passed to SetFunDelayTime. Today the next GetFunDelayTime reports a newly constructed, untouched object; afterwards it reports the one that was set.

The relay needs more thought, because two setters touch it with different shapes. SetRelayPowerInfo takes a list of RelayPower, while SetRelayPowerLable takes a whole RelayPowerInfo. Storing the whole label argument and returning it later is tempting but fragile. A caller that renames a relay may well leave Status at its default, and the renamed relay would then suddenly read as switched off. So I let the label setter contribute only the name and the switching setter only the status, and the getter combines the two.

The demo device has exactly one relay, with PowerIndex -1, so that index becomes a constant which the getter and both setters share. A setter looks for an entry with that index in what it receives. If several entries carry it, the last one counts, as it would if they were applied in turn. If none does, the remembered entry stays as it was and the call still echoes its argument with success. I prefer that to letting a setter invent relays that the demo never had.

Here are concrete values for switching. Calling SetRelayPowerInfo with one entry of PowerIndex -1 and Status 0 echoes the list today, and the next GetRelayPowerInfo still says Status 1. With the new behaviour that read says Status 0. If the entry had PowerIndex 3 instead, the read would say Status 1 both before and after, since the demo has no relay 3.

For renaming, suppose SetRelayPowerLable receives an entry with Name "Stage", Status 0 and PowerIndex -1. Today the next read gives the Control_ScreenPower resource text and Status 1. Afterwards it gives "Stage" and still Status 1, because a label does not switch anything. If the relay had been switched to 0 beforehand, the read would give "Stage" and Status 0, and the order of the two calls makes no difference.

The default name deserves care. It is looked up on every call, so it follows a language change while the program runs. Had I built the default entry once and modified it in place, the first switch would have frozen the name in whatever language was active then. Keeping the lookup inside the getter, as the fallback for when no label name has been given, preserves that behaviour even after the relay has been switched. A name that was set explicitly stays the same in every language, which is what a user-given label should do.

The stored objects are references, not copies. For the four whole models, a caller that keeps changing an object after setting it will see those changes in later reads. The relay getter still builds a new entry every time, but it reads the name and status from the entries that were passed in. A copy would need knowledge of every member of these models, and this class has no other reason to hold that, so I state the sharing in a comment next to the fields instead. Whether any screen edits a model after setting it and relies on the old defaults coming back still has to be checked; it seems unlikely.

A null argument keeps working. For the four whole models, setting null simply leads back to the defaults on the next read, and the echo still carries null as it does today. For the relay setters, the null-conditional access means that a null list, or a label object without a list, finds no entry and leaves the earlier name and status alone. None of the setters gains an exception for a null argument that it did not have.

The remaining setters stay pure echoes, and the header comment says so. Their arguments are lists of conditions or changes, while the getters report other models, so remembering them would mean deciding how such a list merges into a larger object. That is a separate piece of work. The header, the class summary and the summary on the LCT overload all currently claim that nothing is kept, so they have to change along with the behaviour. Searching the relay lists also needs the System.Linq import.

Tests should pin down the defaults on a new instance first: relay Status 1, PowerIndex -1 and the resource name. Then each of the four whole models should come back as the same object that was set. For the relay, they should cover switching, renaming in both orders, and an entry with a foreign index. A second instance should still report defaults after the first has been changed. Every setter should continue to echo precisely what it was given.

@@ -1,9 +1,12 @@
 /*
  * Implements the power-control repository with canned results instead of device traffic. Every
- * getter reports success with a freshly built model, and every setter reports success by echoing
- * back exactly the object it received. No state is kept between calls, so a value passed to a
- * setter is never returned by a later getter. Each result reaches the caller through ToUiThread,
- * inherited from BaseRepository. GetFunpowerInfo is the only method that defers this, by 500 ms.
+ * getter reports success, and every setter reports success by echoing back exactly the object it
+ * received. The power mode, the name and status of the demo relay, the function delay time, the
+ * LCT function power info and the power label configuration are also remembered per instance, so
+ * their getters return what was last set, and defaults until then. All other setters only echo;
+ * what they receive is never returned by a later getter. Each result reaches the caller through
+ * ToUiThread, inherited from BaseRepository. GetFunpowerInfo is the only method that defers this,
+ * by 500 ms.
  */
 using System;
 using Brireria.Core.Device.Control.Power.Model;
@@ -11,6 +14,7 @@
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Device.Util;
@@ -18,33 +22,57 @@
 namespace Brireria.Core.Device.Control.Power;
 
 /// <summary>
-/// The constructor only forwards the device model to BaseRepository; this class declares no fields
-/// of its own.
+/// The constructor only forwards the device model to BaseRepository; the fields of this class hold
+/// the settings made on this demo device and are lost together with the instance.
 /// </summary>
 public  class DemoPowerRepository(DeviceModel deviceModel) : BaseRepository(deviceModel), IPowerRepository
 {
+    /// <summary>
+    /// PowerIndex of the only relay the demo device has.
+    /// </summary>
+    private const int DemoRelayIndex = -1;
+
+    // Last values set, null until then. They are the callers' own objects, not copies, so a later
+    // change to such an object shows up in the getters too.
+    private PowerMode? _powerMode;
+    private FunctionDelayTime? _funDelayTime;
+    private FunPowerInfoForLCT? _funPowerInfoForLCT;
+    private PowerLabelConfigPolicy? _powerLabelConfigPolicy;
+
+    // The relay is set in two ways: only the name of the label entry and only the status of the
+    // switch entry are used.
+    private RelayPower? _relayLabel;
+    private RelayPower? _relaySwitch;
 
     public void GetPowerMode(Action<ResultData<PowerMode>> onResult)
     {
-        ToUiThread(onResult, ResultData<PowerMode>.Success(new PowerMode()));
+        ToUiThread(onResult, ResultData<PowerMode>.Success(_powerMode ?? new PowerMode()));
     }
 
 
     public void SetPowerMode(PowerMode mode, Action<ResultData<PowerMode>> onResult)
     {
+        _powerMode = mode;
         ToUiThread(onResult, ResultData<PowerMode>.Success(mode));
     }
 
 
     public void GetRelayPowerInfo(Action<ResultData<RelayPowerInfo>> onResult)
     {
-        // Returns a single relay entry with Status 1 and PowerIndex -1. Its name is looked up in
-        // the resource dictionary on every call, so it follows the language active at that moment.
+        // Returns a single relay entry, with Status 1 until the relay is switched. Unless a label
+        // was set, its name is looked up in the resource dictionary on every call, so it follows
+        // the language active at that moment.
         ToUiThread(onResult, ResultData<RelayPowerInfo>.Success(new RelayPowerInfo()
         {
-            RelayStatus = new List<RelayPower>() { new RelayPower()
-        {
-                Name = ResourceDictionaryManager.GetResource("Control_ScreenPower"), Status = 1,PowerIndex = -1} }
+            RelayStatus = new List<RelayPower>()
+            {
+                new RelayPower()
+                {
+                    Name = _relayLabel?.Name ?? ResourceDictionaryManager.GetResource("Control_ScreenPower"),
+                    Status = _relaySwitch?.Status ?? 1,
+                    PowerIndex = DemoRelayIndex
+                }
+            }
         }));
 
     }
@@ -52,12 +80,15 @@
 
     public void SetRelayPowerLable(RelayPowerInfo lable, Action<ResultData<RelayPowerInfo>> onResult)
     {
+        // Entries for relays the demo device does not have are echoed but not remembered.
+        _relayLabel = lable?.RelayStatus?.LastOrDefault(relay => relay.PowerIndex == DemoRelayIndex) ?? _relayLabel;
         ToUiThread(onResult, ResultData<RelayPowerInfo>.Success(lable));
     }
 
 
     public void SetRelayPowerInfo(List<RelayPower> statu, Action<ResultData<List<RelayPower>>> onResult)
     {
+        _relaySwitch = statu?.LastOrDefault(relay => relay.PowerIndex == DemoRelayIndex) ?? _relaySwitch;
         ToUiThread(onResult, ResultData<List<RelayPower>>.Success(statu));
     }
 
@@ -79,11 +110,12 @@
 
     public void GetFunDelayTime(Action<ResultData<FunctionDelayTime>> onResult)
     {
-        ToUiThread(onResult, ResultData<FunctionDelayTime>.Success(new()));
+        ToUiThread(onResult, ResultData<FunctionDelayTime>.Success(_funDelayTime ?? new()));
     }
 
     public void SetFunDelayTime(FunctionDelayTime time, Action<ResultData<FunctionDelayTime>> onResult)
     {
+        _funDelayTime = time;
         ToUiThread(onResult, ResultData<FunctionDelayTime>.Success(time));
     }
 
@@ -120,15 +152,16 @@
 
     public void GetFunPowerInfoFromLCT(Action<ResultData<FunPowerInfoForLCT>> onResult)
     {
-        ToUiThread(onResult, ResultData<FunPowerInfoForLCT>.Success(new()));
+        ToUiThread(onResult, ResultData<FunPowerInfoForLCT>.Success(_funPowerInfoForLCT ?? new()));
     }
 
     /// <summary>
-    /// This overload of SetFunPowerLable takes the LCT model instead of a list. Like the list
-    /// version, it only echoes its argument.
+    /// This overload of SetFunPowerLable takes the LCT model instead of a list. Unlike the list
+    /// version, it also remembers its argument for GetFunPowerInfoFromLCT.
     /// </summary>
     public void SetFunPowerLable(FunPowerInfoForLCT infoLCT, Action<ResultData<FunPowerInfoForLCT>> onResult)
     {
+        _funPowerInfoForLCT = infoLCT;
         ToUiThread(onResult, ResultData<FunPowerInfoForLCT>.Success(infoLCT));
     }
 
@@ -145,12 +178,13 @@
 
     public void GetPowerLabelConfigPolicy(Action<ResultData<PowerLabelConfigPolicy>> onResult)
     {
-        ToUiThread(onResult, ResultData<PowerLabelConfigPolicy>.Success(new()));
+        ToUiThread(onResult, ResultData<PowerLabelConfigPolicy>.Success(_powerLabelConfigPolicy ?? new()));
     }
 
 
     public void SetPowerLabelConfigPolicy(PowerLabelConfigPolicy policy, Action<ResultData<PowerLabelConfigPolicy>> onResult)
     {
+        _powerLabelConfigPolicy = policy;
         ToUiThread(onResult, ResultData<PowerLabelConfigPolicy>.Success(policy));
     }
 }
